The activity screens start from the four filter selections kept in Settings, but once someone changes the date, category, registration or cost there is no way back short of remembering the old values and picking them again. Nothing tells a page whether the selections differ from the stored ones either, so it cannot offer an undo at the right moment. Let both activity screens bind to a revert action that is available only while something differs, and to that state itself, kept current as selections change and after the filter command finishes. Reverting should restore selections only, not reload activities.

The view model reads Settings exactly once for its filters, in the constructor, where SelectedDateFilter, SelectedCategoryFilter, SelectedRegistrationFilter and SelectedCostFilter each get their stored counterpart. From then on the selections drift with whatever the user picks. The stored values are still there in Settings, but nothing in the view model compares against them or goes back to them.

What is missing is therefore small: a question, whether any selection differs from its stored value, and an action, putting all four back. Both belong in the base class, because the four selections and their seeding live here, and ActivitiesViewModel and ActivitiesMapViewModel both derive from it. Writing this in each of them would mean two copies of the same four comparisons.

For the question I add a read-only HasFilterChanges that compares the selections with Settings each time it is read. The alternative is to keep a snapshot of the four values taken at construction. That goes wrong as soon as a filter run stores the new selections, which the overrides of FilterActivitiesIfNeeded probably do, given the method's name and the fact that the constructor seeds from Settings. A snapshot would then offer to revert to values nobody has in force any more. Reading Settings live leaves no second copy to keep in step.

The comparison should match how the selections themselves are compared, so the strings use ordinal equality and the date uses plain DateTime inequality. Two nulls count as equal under string.Equals, so a category that has never been chosen and never been stored does not register as a change. Case does matter: "music" against a stored "Music" is a difference.

For the action, the constructor's four assignments are already precisely what a revert has to do. I move them into RestoreStoredFilters and have both the constructor and the new RevertFiltersCommand call it, so the two can never disagree about which Settings value belongs to which selection. The assignments still go through the setters in the same order, which means a revert announces exactly those selections that actually move, and bound pickers follow without extra work.

Bindings also need to hear when the answer may have changed. Each of the four setters gets one call to UpdateFilterChanges right after its own notification; it raises PropertyChanged for HasFilterChanges and asks the revert command to re-evaluate whether it can run. I considered hooking this into OnPropertyChanged by matching property names, but that hides the link behind strings and would be bypassed by any override that does not call the base. One explicit line per setter is duller and easier to follow.

The other moment is the end of a filter run. If the run stores the selections, the difference disappears without any setter firing, and a revert button would stay lit over nothing. So FilterCommand calls UpdateFilterChanges after awaiting FilterActivitiesIfNeeded. If that await throws, the exception goes where it goes today and the update is skipped. The worst result is a button that stays enabled a little too long, and pressing it then assigns equal values, which the equality guards ignore. I make the method protected rather than private, so a subclass that stores selections by some other route can announce it too.

Take a stored category of "Music" and a user who picks "Sports". Under the present lines the setter assigns the value and raises PropertyChanged for SelectedCategoryFilter, and that is all. With the new lines the same notification comes first, followed by one for HasFilterChanges, which reads true, and the revert command becomes executable. Executing it sets the category back to "Music", raises the same two notifications again, and HasFilterChanges reads false. Picking "Music" again by hand ends in the same state.

Take next a user who changes both the date, from 1 June to 8 June, and the cost, from "Free" to "Paid". Reverting restores the date first, at which point HasFilterChanges still reads true because the cost differs, and then the cost, after which it reads false. The state is thus announced twice in the first half with the same value. I accept that: suppressing repeats would need a cached flag, and that is the stale copy I want to avoid. Bindings simply read the property again.

During construction the revert command's field is still null, so UpdateFilterChanges checks it before calling ChangeCanExecute. Creating the command merely to tell it something would defeat building it on first access. The extra HasFilterChanges notifications in the constructor reach no subscriber, since nobody holds the object yet, though an override of OnPropertyChanged would see the additional name. A subclass or page reacting to every property name would likewise see it after each selection change, which is worth knowing but should be harmless.

Reverting does not run the filter or sync anything. The selections in Settings are presumably the ones the displayed activities were last filtered by, so restoring them brings the pickers back in line with the list rather than calling for new data. A page that wants to refilter can still execute FilterCommand. One thing still has to be checked: how Settings behaves when no date has been stored. If its fallback were computed from the current time on every read, the date would look changed immediately. A fixed fallback, or one at day precision within the same day, works as intended.

Tests should use a minimal subclass whose FilterActivitiesIfNeeded stores the selections. They should pin that a fresh view model reports no changes and that its revert command cannot execute; that altering each of the four selections in turn flips both; that a revert restores all four and raises notifications only for those that moved; and that running FilterCommand to completion announces HasFilterChanges and leaves it false. A further case should confirm that a revert never calls SyncActivities or FilterActivitiesIfNeeded.

@@ -3,7 +3,8 @@
  * selections, seeded from Settings when constructed. Setters raise PropertyChanged only on real
  * changes. Two lazily built commands hand refresh and filter requests to the abstract
  * SyncActivities and FilterActivitiesIfNeeded, which subclasses implement along with local
- * loading.
+ * loading. A third command puts the selections back to the values in Settings, and
+ * HasFilterChanges tells whether there is anything to put back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,142 @@
 
 		protected ActivitiesBaseViewModel()
 		{
+			RestoreStoredFilters();
+		}
+
+		bool isBusy;
+		public bool IsBusy
+		{
+			get { return isBusy; }
+			set
+			{
+				if (isBusy == value)
+					return;
+				isBusy = value;
+
+				OnPropertyChanged("IsBusy");
+			}
+		}
+
+		DateTime selectedDateFilter;
+		public DateTime SelectedDateFilter
+		{
+			get { return selectedDateFilter; }
+			set
+			{
+				if (selectedDateFilter == value)
+					return;
+				selectedDateFilter = value;
+
+				OnPropertyChanged("SelectedDateFilter");
+				UpdateFilterChanges();
+			}
+		}
+
+		string selectedCategoryFilter;
+		public string SelectedCategoryFilter
+		{
+			get { return selectedCategoryFilter; }
+			set
+			{
+				// Ordinal comparison, where two nulls count as equal, so assigning null over null
+				// raises nothing.
+				if (string.Equals(selectedCategoryFilter, value, StringComparison.Ordinal))
+					return;
+				selectedCategoryFilter = value;
+
+				OnPropertyChanged("SelectedCategoryFilter");
+				UpdateFilterChanges();
+			}
+		}
+
+		string selectedRegistrationFilter;
+		public string SelectedRegistrationFilter
+		{
+			get { return selectedRegistrationFilter; }
+			set
+			{
+				if (string.Equals(selectedRegistrationFilter, value, StringComparison.Ordinal))
+					return;
+				selectedRegistrationFilter = value;
+
+				OnPropertyChanged("SelectedRegistrationFilter");
+				UpdateFilterChanges();
+			}
+		}
+
+		string selectedCostFilter;
+		public string SelectedCostFilter
+		{
+			get { return selectedCostFilter; }
+			set
+			{
+				if (string.Equals(selectedCostFilter, value, StringComparison.Ordinal))
+					return;
+				selectedCostFilter = value;
+
+				OnPropertyChanged("SelectedCostFilter");
+				UpdateFilterChanges();
+			}
+		}
+
+		Command _refreshCommand;
+		public Command RefreshCommand
+		{
+			get
+			{
+				// Built on first access and cached, so every binding shares one Command instance.
+				return _refreshCommand ?? (_refreshCommand = new Command(async () =>
+					{
+						await SyncActivities();
+					}));
+			}
+		}
+
+		Command _filterCommand;
+		public Command FilterCommand
+		{
+			get
+			{
+				return _filterCommand ?? (_filterCommand = new Command(async () =>
+					{
+						await FilterActivitiesIfNeeded();
+						// The run may have stored the selections, which no setter would announce.
+						UpdateFilterChanges();
+					}));
+			}
+		}
+
+		/// <summary>
+		/// Whether any filter selection differs from the value held in Settings.
+		/// </summary>
+		public bool HasFilterChanges
+		{
+			get
+			{
+				// Reads Settings every time instead of keeping a copy, so the answer stays right
+				// after the selections have been stored.
+				return SelectedDateFilter != Settings.SelectedActivityDateFilter
+					|| !string.Equals(SelectedCategoryFilter, Settings.SelectedActivityCategoryFilter, StringComparison.Ordinal)
+					|| !string.Equals(SelectedRegistrationFilter, Settings.SelectedActivityRegistrationFilter, StringComparison.Ordinal)
+					|| !string.Equals(SelectedCostFilter, Settings.SelectedActivityCostFilter, StringComparison.Ordinal);
+			}
+		}
+
+		Command _revertFiltersCommand;
+		public Command RevertFiltersCommand
+		{
+			get
+			{
+				return _revertFiltersCommand ?? (_revertFiltersCommand = new Command(() =>
+					{
+						RestoreStoredFilters();
+					}, () => HasFilterChanges));
+			}
+		}
+
+		void RestoreStoredFilters()
+		{
 			// Assigns through the setters, so the equality guards and change notifications apply
 			// to the stored values too.
 			SelectedDateFilter = Settings.SelectedActivityDateFilter;
@@ -29,100 +166,18 @@
 			SelectedCostFilter = Settings.SelectedActivityCostFilter;
 		}
 
-		bool isBusy;
-		public bool IsBusy
-		{
-			get { return isBusy; }
-			set
-			{
-				if (isBusy == value)
-					return;
-				isBusy = value;
-
-				OnPropertyChanged("IsBusy");
-			}
-		}
-
-		DateTime selectedDateFilter;
-		public DateTime SelectedDateFilter
-		{
-			get { return selectedDateFilter; }
-			set
-			{
-				if (selectedDateFilter == value)
-					return;
-				selectedDateFilter = value;
-
-				OnPropertyChanged("SelectedDateFilter");
-			}
-		}
-
-		string selectedCategoryFilter;
-		public string SelectedCategoryFilter
-		{
-			get { return selectedCategoryFilter; }
-			set
-			{
-				// Ordinal comparison, where two nulls count as equal, so assigning null over null
-				// raises nothing.
-				if (string.Equals(selectedCategoryFilter, value, StringComparison.Ordinal))
-					return;
-				selectedCategoryFilter = value;
-
-				OnPropertyChanged("SelectedCategoryFilter");
-			}
-		}
-
-		string selectedRegistrationFilter;
-		public string SelectedRegistrationFilter
-		{
-			get { return selectedRegistrationFilter; }
-			set
-			{
-				if (string.Equals(selectedRegistrationFilter, value, StringComparison.Ordinal))
-					return;
-				selectedRegistrationFilter = value;
-
-				OnPropertyChanged("SelectedRegistrationFilter");
-			}
-		}
-
-		string selectedCostFilter;
-		public string SelectedCostFilter
-		{
-			get { return selectedCostFilter; }
-			set
-			{
-				if (string.Equals(selectedCostFilter, value, StringComparison.Ordinal))
-					return;
-				selectedCostFilter = value;
-
-				OnPropertyChanged("SelectedCostFilter");
-			}
-		}
-
-		Command _refreshCommand;
-		public Command RefreshCommand
-		{
-			get
-			{
-				// Built on first access and cached, so every binding shares one Command instance.
-				return _refreshCommand ?? (_refreshCommand = new Command(async () =>
-					{
-						await SyncActivities();
-					}));
-			}
-		}
-
-		Command _filterCommand;
-		public Command FilterCommand
-		{
-			get
-			{
-				return _filterCommand ?? (_filterCommand = new Command(async () =>
-					{
-						await FilterActivitiesIfNeeded();
-					}));
+		/// <summary>
+		/// Announces that HasFilterChanges may have a new value. Call it after storing selections
+		/// in Settings outside of FilterCommand.
+		/// </summary>
+		protected void UpdateFilterChanges()
+		{
+			OnPropertyChanged("HasFilterChanges");
+
+			// Still null while constructing, and until something binds to the command.
+			if (_revertFiltersCommand != null)
+			{
+				_revertFiltersCommand.ChangeCanExecute();
 			}
 		}
 
